An address records which baskets and past orders bill to it or deliver to it, and which reseller addresses hang off it, but it cannot say whether it is in use. Code that needs to know before changing or dropping an address must pick through five separate lists, and can easily check delivery and forget billing or resellers. An address should be able to report every way it is currently used, and answer whether it is used in a particular way, such as on open or closed orders. Existing members and their behaviour must stay as they are.

Today the address is a pure data holder where its links are concerned. The constructor fills in empty lists for baskets, order history and reseller addresses, and the properties hand those lists out. The knowledge of what each list means for the address, namely that it is billed to, delivered to or tied to a reseller, is left to whoever reads them. With two order roles, two order stages and resellers on top, there are five lists to remember.

That gap already has a cost. The address saving code works out for itself whether an address is used in an open order and in a closed order, by searching DeliverToUserOrderBasketHeaderDetails and DeliverToUserOrderHistoryHeaderDetail. Those two checks cover delivery only. That may be exactly what that code wants, and whether billing matters there still has to be checked, but nothing on the address makes the other three kinds of use easy to notice. The entity owns all five lists, so it is the natural owner of the answer.

A single yes or no would be the smallest thing to offer, but it throws away the distinction callers already make between open and closed orders. A separate boolean for each case goes the other way and multiplies members. I prefer a flags enum, UserAddressUsage, with one value per list, plus two combined values, OpenOrders and ClosedOrders, that join billing and delivery. GetUsage returns the whole picture and IsUsedFor answers a question about part of it. Treating baskets as open and history as closed follows the wording the saving code already uses.

Take an address with one entry in BillToUserOrderHistoryHeaderDetail and nothing else. At present a caller that looks only at the two delivery lists finds both empty and concludes the address is unused. With the new members GetUsage gives HistoryBillTo, which is 4, IsUsedFor(ClosedOrders) is true because 4 overlaps 12, and IsUsedFor(OpenOrders) is false because 4 and 3 share no bit. An address that is a delivery address on a basket and also has a reseller address gives 2 and 16 together, so 18, and both facts survive in one value.

The edges are small but worth settling. A freshly constructed address has five empty lists, so it reports None. Asking IsUsedFor(None) returns false even then, because the test is for an overlap and None overlaps nothing, so the comment says that unused addresses are recognised by comparing GetUsage with None. Asking with a combined value means any of its parts, not all of them. The lists have public setters, so someone could assign null; GetUsage would then throw, just as reading the list directly does, and I see no reason to hide that as an unused address.

Unlike the saving code, I do not compare address ids inside the lists. Membership is what the lists express, and an id comparison would depend on the header types and say little about an address that has not been saved yet. The two approaches could differ if an in-memory list held a header whose id points at another address, so I leave the existing callers as they are instead of switching them over here.

Both members are methods and both are virtual. Every property around them is virtual, probably so that the persistence layer can proxy the class, and a method is less likely than a read-only property to be taken for a stored column or to turn up in serialised output. The price is that GetUsage reads all five lists, which probably means loading them if they are lazy, even when IsUsedFor asks about one. For a check made before altering an address that seems acceptable.

Tests should pin down that a new address gives None, that one entry in each list in turn gives exactly its own value, and that entries in several lists combine. They should also check that OpenOrders matches either basket role but no history, that ClosedOrders does the reverse, and that a reseller link alone counts as neither. The constructor comment and the header description need to mention the new duty, since a future sixth list would otherwise be silently missed.

@@ -2,7 +2,8 @@
  * Describes one address of a user, holding both its address lines and its ship-to contact details,
  * optional links to a post code record, country, area and delivery service, and coordinates. It
  * also lists the basket and order history headers that use it as billing or delivery address, plus
- * reseller addresses. The constructor starts all five lists empty.
+ * reseller addresses. The constructor starts all five lists empty, and GetUsage and IsUsedFor
+ * report from them how the address is in use.
  */
 using NORDEMEX.Common.Domain;
 using System;
@@ -10,6 +11,22 @@
 
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
+    /// <summary>
+    /// The ways in which other records can use an address. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UserAddressUsage
+    {
+        None = 0,
+        BasketBillTo = 1,
+        BasketDeliverTo = 2,
+        HistoryBillTo = 4,
+        HistoryDeliverTo = 8,
+        Reseller = 16,
+        OpenOrders = BasketBillTo | BasketDeliverTo,
+        ClosedOrders = HistoryBillTo | HistoryDeliverTo
+    }
+
     public class UserAddress : Entity
     {
         public UserAddress()
@@ -21,6 +38,7 @@
             DeliverToUserOrderHistoryHeaderDetail = new List<UserOrderHistoryHeaderDetail>();
             BillToUserOrderHistoryHeaderDetail = new List<UserOrderHistoryHeaderDetail>();
             ResellerAddress = new List<ResellerAddress>();
+            // GetUsage reads every list above; a further list needs its own UserAddressUsage value.
         }
 
         public virtual int? UserId { get; set; }
@@ -67,5 +85,33 @@
         public virtual IList<UserOrderHistoryHeaderDetail> BillToUserOrderHistoryHeaderDetail { get; set; }
         public virtual IList<UserOrderHistoryHeaderDetail> DeliverToUserOrderHistoryHeaderDetail { get; set; }
         public virtual IList<ResellerAddress> ResellerAddress { get; set; }
+
+        /// <summary>
+        /// Reports every way the address is in use, or None when all five lists are empty.
+        /// </summary>
+        public virtual UserAddressUsage GetUsage()
+        {
+            var usage = UserAddressUsage.None;
+            if (BillToUserOrderBasketHeaderDetails.Count > 0)
+                usage |= UserAddressUsage.BasketBillTo;
+            if (DeliverToUserOrderBasketHeaderDetails.Count > 0)
+                usage |= UserAddressUsage.BasketDeliverTo;
+            if (BillToUserOrderHistoryHeaderDetail.Count > 0)
+                usage |= UserAddressUsage.HistoryBillTo;
+            if (DeliverToUserOrderHistoryHeaderDetail.Count > 0)
+                usage |= UserAddressUsage.HistoryDeliverTo;
+            if (ResellerAddress.Count > 0)
+                usage |= UserAddressUsage.Reseller;
+            return usage;
+        }
+
+        /// <summary>
+        /// True when at least one of the given usages applies. Always false for None; compare
+        /// GetUsage with None to find an unused address.
+        /// </summary>
+        public virtual bool IsUsedFor(UserAddressUsage usage)
+        {
+            return (GetUsage() & usage) != UserAddressUsage.None;
+        }
     }
 }
